The import queue only copes with a run callback that returns while its group is still in flight. If the callback throws, the group holds the slot forever and later drops never start. If it settles its group before returning, each waiting group starts inside the previous one's callback, so a long backlog nests deeper and deeper. A throwing group should be given up, with drained reported if nothing waits. Waiting groups should start one after another, each once the previous callback has returned, with `InProgress` staying true between them unless an error is latched, which holds them. The first exception should still reach whoever set the queue going, after those starts.

The queue hands a group to `_rungroup` and then relies on somebody calling `Complete`, `Retry` or `Abandon` with that `Run` later. That works when the callback only kicks off asynchronous work and returns. I see two other ways for the callback to end, and `_Spin` handles neither well: it can throw, or it can settle its own group before it returns.

The throwing case is the worse one. `_Spin` assigns `_current` first and calls `_rungroup(_current)` second, with nothing around the call. When the callback throws, the exception leaves `_Spin` with `_current` still set. The first line of `_Spin` returns whenever `_current` is not null, so from then on every spin is a no-op. The only way out is a call that passes that exact `Run`, and the callback that received it has just failed, so probably nobody makes it.

Take an idle queue and a callback that throws for group A. Under the present lines `Enqueue(A)` throws and `InProgress` stays true. `Enqueue(B)` then clears `Error`, adds B, spins, and returns at the `_current` check, so B never runs. Under the new lines the exception is captured, A's slot is released, `_ondrained` fires because nothing waits, and `Enqueue(A)` then throws the same exception. `InProgress` is false, and `Enqueue(B)` starts B.

The second case is quieter. `Complete` clears `_current` and calls `_Spin`, which starts the next group on the spot. If the callback itself called `Complete`, that next start happens inside the callback's own stack frame. The program does call `_queue.Complete(run)` directly as well as through a continuation passed to `_ImportFiles`, so settling before the callback returns is probably a real path, for instance when a group has nothing left to import.

Suppose A is in flight, B and C wait, and both will settle immediately. Today the late `Complete` for A starts B, B's callback calls `Complete`, that starts C inside B's callback, and C's `Complete` reports drained three levels down. With a thousand such groups the nesting is a thousand deep, with several frames per group, and a stack overflow cannot be caught. With the new lines B's `Complete` finds `_starting` set and returns, B's callback unwinds, and the loop in `_StartWaiting` then starts C from the same depth.

So I turn the start into a loop guarded by a flag. `_Spin` keeps its order of checks: in-flight group, empty queue, latched error. Only after those does it look at `_starting`, and if a callback is already on the stack it leaves the start to the loop. Putting that check last matters, because an empty queue must still report drained at the moment the last group settles, just as it does now, and not later or twice. The loop itself never calls `_ondrained`; it only starts groups.

I considered wrapping `_rungroup` in a try that clears `_current` and rethrows at once. That frees the slot, but it strands whatever waits: no group is in flight, nothing is latched, and nothing moves until the next drop. It would also make one case worse once starts are deferred. A callback that calls `Complete` and then throws has, today, already started the next group; with an immediate rethrow that next group would be left sitting. Carrying on with the loop and rethrowing at the end covers both.

I also do not want to latch an error for a thrown exception. `Error` carries a status string chosen by the caller, and the queue has no sensible value to invent. Passing the exception on leaves that choice where it is. I capture it with `ExceptionDispatchInfo` so that the original stack trace survives the delay. If several groups throw within one loop, only the first exception is rethrown; an aggregate would change the exception type that a caller sees.

Releasing the slot after a throw goes through `Complete(run)` and not through a bare assignment. It ignores a run that is no longer in flight, which is exactly right when the callback settled its group before throwing, and it reports drained through the usual path when nothing waits. If the callback had started background work before failing, a later completion for that run is stale and is ignored too. One corner remains: if `_ondrained` itself throws from there, its exception replaces the captured one, though the `finally` still resets `_starting`.

`InProgress` needs attention because deferral opens a window that did not exist. After B settles inside its own callback, `_current` is null until that callback returns, even though C is about to start. Today a reader at that point sees true, because C has already started. The program builds its progress object from `_queue.InProgress`, so a brief false could show as a flicker. I therefore make the property also true while `_starting` is set and a group can start. When `_ondrained` runs the queue is empty, so it still reads false there.

The same window affects `LatchError`. If a callback settles its group and then latches a status, the next group has already started today; under the new lines it has not, and the loop sees the error and holds it. That matches the documented promise that queued groups are not started while a status is set, and a new drop clears it as before. I spell it out in the comment because it is a visible difference.

There is one more difference for a callback that settles its group. An exception from the next group's start used to surface inside its `Complete` call; now it surfaces from the outermost call that set the loop going, such as `Enqueue` or a late `Complete`. That seems fairer, since one group's callback has no business handling another's failure. Whether the caller of the queue handles such an exception, and settles the file counts of the group that threw, still has to be checked.

`Retry` from inside the callback becomes a loop iteration as well. A callback that always retries immediately would spin forever where it now overflows the stack; neither is useful, and the program's retry goes through `PostDelayed`, which should land outside the callback. The `Run` is still created fresh for each start, so an earlier attempt stays distinguishable from the new one. Nothing here adds thread safety, and I assume the queue is still driven from one thread.

Tests should pin down a throw with nothing waiting: the exception arrives, drained fires once, `InProgress` is false, and the next drop starts. A throw with one group waiting should start that group before the exception arrives. A callback that completes and then throws should not release twice. A long backlog of immediately completing groups should run in order, never with two callbacks on the stack, and report drained once. Finally, `InProgress` read right after an inner `Complete` should be true with a group waiting, and false once a status is latched.

@@ -47,6 +47,8 @@
     /// Sequences import "groups" (batches of dropped paths), one at a time. A
     /// group enqueued while another is still in flight waits behind it. While
     /// `Error` is set, queued groups are not started.
+    /// The run callback may settle its group before it returns, and it may throw;
+    /// neither leaves the queue stuck or nests one group's start inside another's.
     /// </summary>
     public sealed class ImportQueue<TGroup> where TGroup : class
     {
@@ -64,9 +66,15 @@
         private readonly System.Action<Run> _rungroup;
         private readonly System.Action _ondrained;
         /// <summary>
-        /// Null when idle; only one group runs at a time.
+        /// Null when idle, and briefly between two groups when the first settles inside its own run
+        /// callback; only one group runs at a time.
         /// </summary>
         private Run _current;
+        /// <summary>
+        /// True while `_StartWaiting` is on the stack. A spin that happens meanwhile leaves the
+        /// next start to that loop.
+        /// </summary>
+        private bool _starting;
 
         public ImportQueue(System.Action<Run> rungroup, System.Action ondrained)
         {
@@ -77,9 +85,17 @@
         /// <summary>The latched failure status, or null.</summary>
         public string Error { get; private set; }
 
-        /// <summary>True while a group is mid-flight; later drops should queue.</summary>
-        public bool InProgress => _current != null;
-
+        /// <summary>
+        /// True while a group is mid-flight, or while the next one is about to start because the
+        /// last one settled inside its own run callback; later drops should queue.
+        /// </summary>
+        public bool InProgress => _current != null || (_starting && _HasStartable);
+
+        /// <summary>
+        /// Queue a group, and start it if nothing is in flight. If a run callback throws, its group
+        /// is given up, the groups behind it get their turn, and the first such exception is then
+        /// rethrown from the outermost call that set the queue going.
+        /// </summary>
         public void Enqueue(TGroup group)
         {
             // A new drop clears a latched error, so a user drop resumes a queue that had stopped.
@@ -88,13 +104,21 @@
             _Spin();
         }
 
-        /// <summary>Record a failure status; while it is set, queued groups are not started.</summary>
+        /// <summary>
+        /// Record a failure status; while it is set, queued groups are not started. That includes a
+        /// group still waiting for the current run callback to return.
+        /// </summary>
         public void LatchError(string status) { Error = status; }
 
+        /// <summary>
+        /// Release an in-flight group and move on to the next. Called from inside the run callback,
+        /// the next group starts only once that callback has returned.
+        /// No-op for a stale run.
+        /// </summary>
         public void Complete(Run run)
         {
-            // Ignores a run that is not the one in flight, so a late callback cannot advance the
-            // queue twice.
+            // Ignores a run that is not the one in flight, so a late callback, or one that settles
+            // its group and then throws, cannot advance the queue twice.
             if (!_IsInFlight(run)) return;
             _current = null;
             _Spin();
@@ -102,7 +126,8 @@
 
         /// <summary>
         /// Back out an in-flight group for another attempt: clear the latched
-        /// `Error` so `_Spin` will advance, and queue the group again.
+        /// `Error` so `_Spin` will advance, and queue the group again. Called from
+        /// inside the run callback, the next start waits for it to return.
         /// No-op for a stale run.
         /// </summary>
         public void Retry(Run run)
@@ -116,7 +141,8 @@
 
         /// <summary>
         /// Give up on an in-flight group: drop it and latch `terminalstatus`,
-        /// unless another group is already queued, which then runs.
+        /// unless another group is already queued, which then runs (once the run
+        /// callback has returned, if this is called from inside it).
         /// No-op for a stale run.
         /// </summary>
         public void Abandon(Run run, string terminalstatus)
@@ -137,14 +163,54 @@
             // Order matters: a running group blocks everything, an empty queue reports drained
             // even with a latched error, and only then does the error block a start.
             if (_current != null) return;
-            // Also called when an Enqueue finds the queue busy? No: only reached when idle, so
-            // ondrained fires on every idle spin with an empty queue.
+            // Only reached with no group in flight, so ondrained fires on every such spin with an
+            // empty queue, including one made from inside a run callback.
             if (_q.Count == 0) { _ondrained(); return; }
             if (Error != null) return;
-            // A fresh Run object per start lets _IsInFlight tell a retried attempt apart from the
-            // stale one.
-            _current = new Run(_q.Dequeue());
-            _rungroup(_current);
+            // A run callback is still on the stack; the loop below it starts the next group when
+            // it returns.
+            if (_starting) return;
+            _StartWaiting();
+        }
+
+        /// <summary>True when a group waits and no latched error holds it back.</summary>
+        private bool _HasStartable => _q.Count > 0 && Error == null;
+
+        /// <summary>
+        /// Start waiting groups until one stays in flight or none can start. A loop, so groups that
+        /// settle inside their own run callback do not deepen the stack.
+        /// </summary>
+        private void _StartWaiting()
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            _starting = true;
+            try
+            {
+                while (_current == null && _HasStartable)
+                {
+                    // A fresh Run object per start lets _IsInFlight tell a retried attempt apart
+                    // from the stale one.
+                    var run = new Run(_q.Dequeue());
+                    _current = run;
+                    try
+                    {
+                        _rungroup(run);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Nobody else is likely to settle this run now, so release it here. The
+                        // exception waits until the groups behind it have had their turn.
+                        if (failure == null)
+                            failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                        Complete(run);
+                    }
+                }
+            }
+            finally
+            {
+                _starting = false;
+            }
+            if (failure != null) failure.Throw();
         }
     }
 }
